The year-range reads for budgets and for limited account balances accept exactly one account id. Anyone who wants figures for a group of accounts over the same years has to loop over the ids, call the adapter once per account and join the lists by hand. An id that appears twice in the group then silently doubles its rows. Let callers ask both reads for several accounts at once and get one combined list back. A repeated id must count once, and an empty group must give an empty list. Existing single-account calls must behave as they do now.

Both year-range reads are plain forwards. GetBudgets and GetAccountsBalanceLimited each take accountsYearFrom, accountsYearTo, a non-nullable Guid accountsAccountId and two optional filters, and each hands all five to the method of the same name on _contract. Since accountsAccountId is a single required Guid, neither read can cover a group of accounts. The caller has to write the loop, create the result list and decide what to do about duplicates, and has to do it again for the second read.

Duplicates are where a handwritten loop easily goes wrong. Take the years 2020 to 2022 and the ids A, B, A, where A has three budgets in that range and B has two. Calling the present GetBudgets once per entry and appending the results gives eight rows, because the budgets of A arrive twice. Any total built on that list is too high, and nothing fails to point it out. With the new overload the same three ids lead to two service calls and five rows: the three of A, then the two of B.

I add an overload of each read that takes an IEnumerable<Guid> in the position where the single id stands now. Keeping the names makes sense because the question asked is the same one, only for more accounts. It is also safe for overload resolution: a Guid argument does not convert to IEnumerable<Guid>, so every call that passes one id still binds to the existing method. The budget editing controller only uses NewBudget, Save and Delete on this adapter, so it is unaffected as well.

The tidier-looking alternative would be a service operation that accepts a list of ids, which would need only one round trip. That changes the service contract and needs matching work on the server, which is too much for a convenience in a thin adapter. The price of my approach is one service call per distinct account, made one after the other. That is no more than a caller's own loop costs today, and I state it in the summary comments so nobody passes a very long list without knowing.

The joining logic is identical for both reads and only the row type differs, so it belongs in one private generic helper, CollectByAccount. It takes the ids and a delegate that reads the rows for one id. Each overload passes a lambda that calls its own single-account method, so the contract call for each read stays in one place. Distinct from System.Linq removes repeated ids, and in practice it yields them in order of first appearance, so the rows come back grouped by account in the order the caller listed them.

A few edge cases need a decision. An empty sequence never enters the loop, so the result is an empty list and the service is not contacted. The service might return null for an account without rows; I have not confirmed whether it does, but AddRange would throw on null, so the helper skips such a result. A null sequence makes Distinct throw ArgumentNullException, which is right for a caller error. If one service call throws, the exception propagates and no partial list is returned, because a partial list could be mistaken for a complete one.

The comment at the top of the file says that reads return the service result directly. That stops being true for the two new overloads, so I amend the sentence to name them as the exception. The statements about Save and Delete stay as they stand, since neither method is involved.

A test with a fake service client should pin down the A, B, A case for both reads: two calls, each with the same years, department and profit center, and rows in the order A then B. It should also check that an empty sequence gives an empty list with no calls, that a null result for one account does not lose the rows of the others, and that a single Guid still leads to exactly one call whose list is returned unchanged.

@@ -1,11 +1,14 @@
 /*
  * Thin adapter that forwards budget requests to the service client taken from an
- * IZentezoServiceConnection. Reads return the service result directly. Save and Delete call the
+ * IZentezoServiceConnection. Reads return the service result directly, except the overloads that
+ * take several account ids: those call the service once per distinct id and join the rows into one
+ * list. Save and Delete call the
  * service first and only then report the change through the base class's NotifyChange or
  * NotifyDelete, so a call that throws reports nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentezo.Server.Communication.Data.Contracts.FinancialManagement;
 using CalteTix.Adapters.Base;
 using CalteTix.Exceptions;
@@ -79,6 +82,17 @@
         }
 
         /// <summary>
+        /// Reads the budgets of several accounts for one year range and returns them as one list,
+        /// grouped by account in the order the ids are given. Makes one service call per distinct
+        /// id; an empty sequence gives an empty list.
+        /// </summary>
+        public List<BudgetBE> GetBudgets(int accountsYearFrom, int accountsYearTo, IEnumerable<Guid> accountsAccountIds, Guid? departmentId, Guid? profitCenterId)
+        {
+            return CollectByAccount(accountsAccountIds,
+                id => GetBudgets(accountsYearFrom, accountsYearTo, id, departmentId, profitCenterId));
+        }
+
+        /// <summary>
         /// Same arguments as GetBudgets, but it asks the service for limited balance rows for that
         /// range instead of budgets.
         /// </summary>
@@ -86,5 +100,31 @@
         {
             return _contract.GetAccountsBalanceLimited(accountsYearFrom, accountsYearTo, accountsAccountId, departmentId, profitCenterId);
         }
+
+        /// <summary>
+        /// Reads the limited balance rows of several accounts for one year range and returns them
+        /// as one list, grouped by account in the order the ids are given. Makes one service call
+        /// per distinct id; an empty sequence gives an empty list.
+        /// </summary>
+        public List<AccountsBalanceLimitedBE> GetAccountsBalanceLimited(int accountsYearFrom, int accountsYearTo, IEnumerable<Guid> accountsAccountIds, Guid? departmentId, Guid? profitCenterId)
+        {
+            return CollectByAccount(accountsAccountIds,
+                id => GetAccountsBalanceLimited(accountsYearFrom, accountsYearTo, id, departmentId, profitCenterId));
+        }
+
+        private static List<TRow> CollectByAccount<TRow>(IEnumerable<Guid> accountsAccountIds, Func<Guid, List<TRow>> readAccount)
+        {
+            List<TRow> result = new List<TRow>();
+            // A repeated id must not return its rows twice.
+            foreach (Guid accountsAccountId in accountsAccountIds.Distinct())
+            {
+                List<TRow> rows = readAccount(accountsAccountId);
+                if (rows != null)
+                {
+                    result.AddRange(rows);
+                }
+            }
+            return result;
+        }
     }
 }
